The plugin bundle tests check the editor event and OnBundleLoaded only for one bundle that loads successfully, and even there a bundle announced twice passes. When a load fails, or when the older of two queued bundles is passed over, no test notices if the framework still announces the bundle or hands out its editors. A plugin manager learns about both only through those events, so a false announcement matters as much as a wrong error. The tests should pin down what is announced for loaded, failed, passed-over and merely read bundles, without losing any existing check.

These tests drive the framework as a plugin manager would, and a plugin manager learns about results in two ways: the value a load returns, and the events raised along the way. The returned value is well covered. The events are covered in one place only, the test that loads LoadBundle, which subscribes to OnResourceEditorLoaded and OnBundleLoaded by hand, runs the load in a try block and unsubscribes in finally.

The failure cases look at the error and at the bundle's state. With BadChecksum, whose listed checksum is "AAAA", the test wants a single AssemblyNotSignedError and a LoadState of Failed. If the framework raised OnBundleLoaded for that bundle before returning the failure, both assertions would still hold and the test would pass. The truncated assembly has the same gap, and so does the missing one.

The successful case is looser than it looks too. It asserts Assert.Contains(bundle, loaded), which is satisfied by a list holding the bundle once and equally by one holding it twice. The editor is already fetched with Single, so a duplicate editor would be caught, but a duplicate bundle announcement would not. A listener that adds a menu entry or a tab for each announcement would do so twice, so I want exactly one announcement per load.

The queue test has a similar hole. It queues version 1.2.0 and version 1.10.0 of QueuedBundle and then reads IsLoaded on each. That shows which one ended up loaded, but not what was announced. If the event carried the older bundle while the newer one was marked as loaded, the present assertions would be satisfied.

I think the cause is mostly the cost of listening. Two lists, two local functions, two subscriptions and a finally block are a lot to repeat in each test, so only one test does it. Copying that block into every failure case would close the gap, but it would bury the point of each test under plumbing, and a forgotten unsubscribe would leave a handler attached to a static event for the rest of the run.

So I move the listening into a small private nested class, AnnouncementRecorder, which subscribes in its constructor and unsubscribes in Dispose. A using declaration gives the guarantee that finally gives now: the handlers come off even when an assertion throws. The difference is that they stay on until the test method ends instead of coming off straight after the load. That is harmless, and it also means a late announcement raised while the assertions run can still be recorded.

The recorder keeps everything it hears but answers only for a given bundle. EditorsOf filters on e.Plugin.ParentBundle, the comparison the load test already makes, and LoadsOf filters the announced bundles in the same way. This matters because the events are static, so other tests may load bundles while a recorder is listening. A plain count of everything heard would depend on what else is running, and the filter avoids that.

Two helpers turn the recorder into a verdict. AssertLoadedOnce requires IsLoaded, exactly one announcement and exactly one editor, and returns that editor so the load test can go on comparing its type name and its test_command. AssertNotLoaded requires IsLoaded to be false with no announcement and no editor. I keep the IsLoaded checks inside them so that the load test and the queue test lose nothing when their own IsLoaded lines give way to the helpers.

Taking BadChecksum through the new lines: the recorder is listening before LoadFailure runs, the failure is still a single AssemblyNotSignedError, and AssertNotLoaded then wants both filtered sequences empty. A stray announcement of that bundle would now fail on Assert.Single's counterpart, Assert.Empty. For QueuedBundle, the 1.10.0 bundle has to be announced once with one editor, and the 1.2.0 bundle has to have neither, in addition to the IsLoaded values checked today.

The bundle depending on NoSuchPlugin never reaches a load at all, since building the graph already yields the PluginDependencyNotFoundError. Checking that nothing is announced there is cheap, and it fixes that working out an order is a question and not an action. The same holds for a sound bundle, so I add a case that reads UnloadedBundle, builds its order, finds that same bundle as the only entry and confirms it is not loaded or announced.

One more sequence deserves a case of its own: a failed bundle followed by a good one. A manager loading bundles one at a time should be able to carry on after a failure, and a mix-up between the two would show up in the events. The new case loads FailingNeighbour, written without its assembly, and then SoundNeighbour while a single recorder listens. The first has to give an AssemblyNotFoundError and stay silent; the second has to load and be announced once.

I considered asserting the order of the two events, for example that an editor always arrives before its bundle is announced. Nothing in these tests states such a rule, so I would be inventing a contract. I also considered queueing the newer version first as a second variant, but whether the static queue is emptied between runs would have to be checked before a second queue test could be trusted, so I leave it alone.

The expectations of exactly one announcement per load, and of an editor arriving when the load goes through the queue, rest on the framework probably using the same path for queued and direct loads. That still has to be checked by running the tests. If either fails, it points at a real double or missing notification, and the framework should be looked at before the assertion is softened.

The existing error types, the Failed states, the load context name and the comparison by type name all stay as they are. The description at the top of the file also needs a sentence on the recorder, because it already explains that editors and finished bundles arrive only through events and that assertions look for their own bundle. Someone adding a failure case later should learn there that silence is part of what to check.

@@ -3,8 +3,10 @@
  * bundle with TestBundle.Write and reads its metadata with LoadPluginMetadata. It then either
  * builds the dependency order and loads the bundle, or checks the errors that a bad bundle leaves
  * in PluginWarningHandler. Editors arrive only through the editor loader's event, and finished
- * bundles only through OnBundleLoaded. The framework's lists and handlers are static, so the
- * assertions look for their own bundle instead of counting everything.
+ * bundles only through OnBundleLoaded. AnnouncementRecorder listens to both, so that a test can
+ * check that a loaded bundle is announced once and any other bundle not at all. The framework's
+ * lists and handlers are static, so the assertions look for their own bundle instead of counting
+ * everything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,57 @@
 		private static IReadOnlyList<BaseLoadWarning> LoadFailure(GMPluginBundle bundle) =>
 			CoreApi.LoadPluginBundle(bundle, false).Match(none => null, failure => failure);
 
+		/// <summary>
+		/// Records the editors and bundles that are announced between its construction and Dispose.
+		/// The events are static, so the results are always asked for by bundle.
+		/// </summary>
+		private sealed class AnnouncementRecorder : System.IDisposable
+		{
+			private readonly ResourceEditorPluginLoader loader = EditorLoader;
+			private readonly List<ResourceEditor> editors = new List<ResourceEditor>();
+			private readonly List<GMPluginBundle> loaded = new List<GMPluginBundle>();
+
+			public AnnouncementRecorder()
+			{
+				loader.OnResourceEditorLoaded += OnEditor;
+				CoreApi.OnBundleLoaded += OnBundle;
+			}
+
+			public IEnumerable<ResourceEditor> EditorsOf(GMPluginBundle bundle) => editors.Where(e => e.Plugin.ParentBundle == bundle);
+
+			public IEnumerable<GMPluginBundle> LoadsOf(GMPluginBundle bundle) => loaded.Where(b => b == bundle);
+
+			public void Dispose()
+			{
+				loader.OnResourceEditorLoaded -= OnEditor;
+				CoreApi.OnBundleLoaded -= OnBundle;
+			}
+
+			private void OnEditor(ResourceEditor editor) => editors.Add(editor);
+
+			private void OnBundle(GMPluginBundle bundle) => loaded.Add(bundle);
+		}
+
+		/// <summary>
+		/// The bundle is loaded, and it and its only editor were each announced exactly once.
+		/// </summary>
+		private static ResourceEditor AssertLoadedOnce(AnnouncementRecorder recorder, GMPluginBundle bundle)
+		{
+			Assert.True(bundle.IsLoaded);
+			Assert.Single(recorder.LoadsOf(bundle));
+			return Assert.Single(recorder.EditorsOf(bundle));
+		}
+
+		/// <summary>
+		/// The bundle is not loaded, and neither it nor an editor of it was announced.
+		/// </summary>
+		private static void AssertNotLoaded(AnnouncementRecorder recorder, GMPluginBundle bundle)
+		{
+			Assert.False(bundle.IsLoaded);
+			Assert.Empty(recorder.LoadsOf(bundle));
+			Assert.Empty(recorder.EditorsOf(bundle));
+		}
+
 		[Fact]
 		public void ReadsASignedBundleCheckedWithItsOwnKey()
 		{
@@ -60,6 +113,18 @@
 		}
 
 		[Fact]
+		public void ReadingAndOrderingABundleDoesNotLoadIt()
+		{
+			using var recorder = new AnnouncementRecorder();
+
+			var bundle = ReadBundle(TestBundle.Write("UnloadedBundle"));
+			var order = PluginDependencyGraph.TryFromBundles(new[] { bundle }).Match(graph => graph.BundleLoadOrder, errors => null);
+
+			Assert.Same(bundle, order.Single());
+			AssertNotLoaded(recorder, bundle);
+		}
+
+		[Fact]
 		public void RejectsABundleWhoseSignatureDoesNotMatchOrThatIsMissing()
 		{
 			string tampered = TestBundle.Write("TamperedBundle", tamperAfterSigning: json => json["bundle_description"] = "changed");
@@ -80,29 +145,14 @@
 			// A graph of one bundle gives a load order with one entry; the order is null if the
 			// graph has errors.
 			var order = PluginDependencyGraph.TryFromBundles(new[] { bundle }).Match(graph => graph.BundleLoadOrder, errors => null);
-			var editors = new List<ResourceEditor>();
-			var loaded = new List<GMPluginBundle>();
-			void OnEditor(ResourceEditor editor) => editors.Add(editor);
-			void OnBundle(GMPluginBundle b) => loaded.Add(b);
-
-			// The handlers go on before the load, since editors and loaded bundles are reported
-			// only through these events, and they come off in finally.
-			EditorLoader.OnResourceEditorLoaded += OnEditor;
-			CoreApi.OnBundleLoaded += OnBundle;
-			try
-			{
-				Assert.Null(LoadFailure(order.Single()));
-			}
-			finally
-			{
-				EditorLoader.OnResourceEditorLoaded -= OnEditor;
-				CoreApi.OnBundleLoaded -= OnBundle;
-			}
-
-			var editor = editors.Single(e => e.Plugin.ParentBundle == bundle);
+			// The recorder listens before the load starts, since editors and loaded bundles are
+			// reported only through events.
+			using var recorder = new AnnouncementRecorder();
+
+			Assert.Null(LoadFailure(order.Single()));
+
+			var editor = AssertLoadedOnce(recorder, bundle);
 			var assembly = bundle.Plugins.Single().RequiredAssemblies.Single().Assembly;
-			Assert.True(bundle.IsLoaded);
-			Assert.Contains(bundle, loaded);
 			Assert.Equal(TestBundle.PluginName, AssemblyLoadContext.GetLoadContext(assembly).Name);
 			// Names are compared, not types: the plugin type comes from the copied assembly in its
 			// own load context, so its Type differs from the one this test sees.
@@ -116,10 +166,12 @@
 			// A checksum that cannot match the copied file; the mismatch is reported as
 			// AssemblyNotSignedError.
 			var bundle = ReadBundle(TestBundle.Write("BadChecksum", checksum: "AAAA"));
+			using var recorder = new AnnouncementRecorder();
 
 			var failure = LoadFailure(bundle);
 
 			Assert.IsType<AssemblyNotSignedError>(Assert.Single(failure));
+			AssertNotLoaded(recorder, bundle);
 			Assert.Equal(GMPluginBundle.eLoadState.Failed, bundle.LoadState);
 		}
 
@@ -134,10 +186,12 @@
 			// Replaces the full copy that Write placed there.
 			File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), "TestPlugin.dll"), truncated);
 			var bundle = ReadBundle(path);
+			using var recorder = new AnnouncementRecorder();
 
 			var failure = LoadFailure(bundle);
 
 			Assert.IsType<BadPortableExecutableFormatError>(Assert.Single(failure));
+			AssertNotLoaded(recorder, bundle);
 			Assert.Equal(GMPluginBundle.eLoadState.Failed, bundle.LoadState);
 		}
 
@@ -146,6 +200,7 @@
 		{
 			// No assembly is copied, and the checksum becomes "none".
 			var bundle = ReadBundle(TestBundle.Write("MissingAssembly", copyAssembly: false));
+			using var recorder = new AnnouncementRecorder();
 
 			var failure = LoadFailure(bundle);
 
@@ -153,17 +208,35 @@
 			// The same error object is also recorded in the global error list.
 			Assert.Contains(error, LoadWarnings.Errors);
 			Assert.Equal(bundle.Plugins.Single().RequiredAssemblies.Single(), error.Metadata);
+			AssertNotLoaded(recorder, bundle);
+		}
+
+		[Fact]
+		public void ABundleLoadsAfterAnotherOneHasFailed()
+		{
+			var failing = ReadBundle(TestBundle.Write("FailingNeighbour", copyAssembly: false));
+			var sound = ReadBundle(TestBundle.Write("SoundNeighbour"));
+			// One recorder hears both loads, so an announcement for the wrong bundle shows up.
+			using var recorder = new AnnouncementRecorder();
+
+			Assert.IsType<AssemblyNotFoundError>(Assert.Single(LoadFailure(failing)));
+			Assert.Null(LoadFailure(sound));
+
+			AssertNotLoaded(recorder, failing);
+			AssertLoadedOnce(recorder, sound);
 		}
 
 		[Fact]
 		public void AMissingDependencyFailsTheLoadOrder()
 		{
 			var bundle = ReadBundle(TestBundle.Write("MissingDependency", dependsOn: "NoSuchPlugin"));
+			using var recorder = new AnnouncementRecorder();
 
 			var errors = PluginDependencyGraph.TryFromBundles(new[] { bundle }).Match(graph => null, failure => failure);
 
 			var error = Assert.IsType<PluginDependencyNotFoundError>(Assert.Single(errors));
 			Assert.Equal("NoSuchPlugin", error.PluginDependency.Name);
+			AssertNotLoaded(recorder, bundle);
 		}
 
 		[Fact]
@@ -174,14 +247,16 @@
 			// first as text.
 			var newer = ReadBundle(TestBundle.Write("QueuedBundle", version: "1.10.0"));
 
+			using var recorder = new AnnouncementRecorder();
 			CoreApi.AddPluginBundlesToLoadQueue(new List<GMPluginBundle> { older, newer });
 
 			// Both bundles are named QueuedBundle, so resolving has to choose between them before
 			// LoadPluginBundles runs.
 			Assert.True(await CoreApi.ResolvePluginBundlesToLoad());
 			Assert.True(CoreApi.LoadPluginBundles());
-			Assert.True(newer.IsLoaded);
-			Assert.False(older.IsLoaded);
+			// The bundle that was passed over must not be announced either.
+			AssertLoadedOnce(recorder, newer);
+			AssertNotLoaded(recorder, older);
 		}
 	}
 }
